The extra voice list forgets where the player was. Whenever a character is applied to the view, the first voice is selected and the scroll goes back to the start, even if that character was on display a moment ago with a later voice selected. Anyone comparing characters with long lists has to walk down again each time.

Coming back to a character, or applying the same one again, should select the voice last selected there and scroll to it. Characters not yet shown still open on their first voice, and setting the view up again starts afresh.

ApplyParam ends the same way for every character: it calls ChangeSelectState with the id of ButtonList[0] and then resets focusScroll. The comment there says this is deliberate, so that each new character starts from its first entry. That is right for a character the player has not looked at yet. The code makes no distinction between that case and a return to a character, though, because nothing in the view records what was selected earlier.

The scene calls Setup, applies the first character in its list, and later calls ApplyParam again with another character ID. So one view instance serves many characters in turn, and the loss happens on every switch. The view is also the only place that has both the outgoing character, in CharacterID, and the live selection, in the button group. That makes it the natural owner of this memory, and the callers need no change at all.

Take a character 1 with voices 101 to 108 and a character 2 with voices 201 to 203. The player selects 105, switches to character 2 and comes back. Today the last step selects 101 and resets the scroll, exactly as on the first showing. With the memory in place, leaving character 1 stores 105 under key 1, and the return finds 105 at index 4 of the pooled buttons, selects it and scrolls to it. If the player moves to 203 before leaving character 2, that is stored under key 2 in the same way.

The obvious place to record is the selection callback registered in Setup, which already plays the cursor sound. I decide against it. ApplyParam sets CharacterID at its start, and afterwards rewrites button ids, removes surplus buttons from the group and changes the selection. If the group reports a selection during any of that, the callback could file it under the wrong character, and whether it does depends on group behaviour I would still have to check. Reading SelectedButtonID once, before ApplyParam touches anything, avoids the question. It also picks up the final selection however the player reached it.

The order is therefore the delicate part. Remembering has to come before CharacterID is overwritten, because the outgoing ID is the key, and before the loop gives the pooled buttons new ids, because the group may derive SelectedButtonID from the button itself. I put the call on the first line of ApplyParam with a comment giving both reasons, since it would otherwise look safe to move.

The first ApplyParam after Setup has no outgoing character. CharacterID still holds its default, and the group has probably selected nothing. I want a clear signal for this instead of treating some character ID as special, and a count of the buttons currently showing a voice provides it. shownButtonCount is zero until a list has been applied, and RememberSelection returns early on zero.

The same count has a second use. Pooled buttons past the end of the current list are hidden and taken out of the group, but their id is not cleared. When character 2 with three voices follows character 1 with eight, the buttons at indexes 3 to 7 still carry 104 to 108. A search over the whole pool could match one of those hidden buttons if a remembered voice were missing from its character's list. So the lookup stops at shownButtonCount, and the comment in the loop now says why. The loop's own bound test uses the count too, which gives the same result because it is set from masterExtraVoiceList.Count just after the list is fetched.

I store the voice ID, not the index. The ID is what ChangeSelectState takes and what each button is given from the master data, so it still names the same voice if the order of the list ever differs between two showings. If the remembered ID is not among the shown buttons, the lookup returns 0 and the character opens on its first entry.

Index 0 then covers three cases: nothing remembered, a remembered voice that is no longer listed, and a remembered voice that is the first one. For all of them I keep the present two calls in their present order, ChangeSelectState on ButtonList[0] and then Reset. A first showing therefore behaves just as it does now, and I don't have to wonder whether focusing the top entry would nudge the scroll away from its reset position.

For a later entry, selection alone is not enough, because the selected button could sit outside the visible area. Focus takes a RectTransform, and at that moment some buttons may have only just been cloned or reactivated. If a layout group places them, as it probably does, their positions are not final until the next layout pass. I call Canvas.ForceUpdateCanvases before scrolling so that Focus measures settled positions. That is not a cheap call, but it runs once per return to a character and never on the first-entry path. Waiting a frame in a coroutine would also work, at the price of a visible jump.

I still reset the scroll before focusing. Otherwise the resulting position could depend on where the previous character's list had been left, and the same selection might come to rest in different places. Starting from the reset position each time makes the outcome repeatable.

The memory needs a defined lifetime. Setup is the start of a session with this view, so it clears the stored IDs and sets shownButtonCount back to zero. Clearing the dictionary alone would leave a hole: if the view had been used before, the next ApplyParam would see a non-zero count and store a leftover selection for the old character. Persisting the positions in saved data would be a bigger step than the problem calls for, and this file is not the place to decide it.

Locked characters need no special case. Their buttons all show the placeholder text, but they still get real voice ids, so the position is remembered there as well, and it stays valid if the game is cleared between two showings. Applying the character already on display also follows the general path: 105 is stored and at once restored, where today the view jumps back to 101. A character with no voices remains as it is now: the index falls to 0 and ButtonList[0] is still read, so I neither fix nor worsen that case here.

A test should pin down the round trip first: apply 1, select 105, apply 2, apply 1, and expect SelectButtonID to be 105. Next to it belong a first showing that gives the first voice, a repeated apply of the same character that keeps the selection, and a Setup in between that brings back the first voice. A long list followed by a short one and then the long one again is worth including, since that is where hidden buttons carry stale ids. The scroll result needs a look in the running scene, as it depends on the real layout.

@@ -2,7 +2,9 @@
  * Lists one button per extra voice of a character and reports presses to a callback set by the
  * caller. Setup wires the button group, playing a cursor sound on selection and forwarding
  * presses. ApplyParam reuses a growing pool of cloned buttons, labels them by clear state and
- * selects the first. MoveCursor steps the selection and scrolls it into view.
+ * selects the voice last selected for that character, or the first one if there is none. Those
+ * selections are kept until the next Setup. MoveCursor steps the selection and scrolls it into
+ * view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 
 		private List<ExtraItemButton> buttonList = new List<ExtraItemButton>();
 
+		/// <summary>
+		/// Number of buttons at the front of buttonList that show a voice of the current character.
+		/// Zero between Setup and the first ApplyParam, when there is no selection to remember.
+		/// </summary>
+		private int shownButtonCount = 0;
+
+		/// <summary>
+		/// Last selected voice ID of each character shown since Setup, keyed by character ID.
+		/// </summary>
+		private readonly Dictionary<int, int> lastVoiceIDs = new Dictionary<int, int>();
+
 		public int CharacterID { get; private set; }
 		
 		public bool IsLocked { get; private set; }
@@ -52,6 +65,10 @@
 
 		public override void Setup()
 		{
+			// Each Setup starts afresh: no selection is remembered and no button counts as shown.
+			this.lastVoiceIDs.Clear();
+			this.shownButtonCount = 0;
+
 			this.buttonGroup.OnSelectedButton(
 				id => { SoundManager.I.PlayOnShotSe(DataManager.I.MasterSoundSe.Get(MasterSoundSeConst.ROW.CursorMove1)); });
 
@@ -61,12 +78,17 @@
 		
 		public override void ApplyParam(int param)
 		{
+			// Has to come first: it needs the outgoing character ID, and the button IDs are
+			// rewritten below.
+			this.RememberSelection();
+
 			this.CharacterID = param;
 			CharacterStatusCacheData characterStatusCacheData = DataManager.I.Cache.System.GetCharacterStatusCacheData(param);
 			// A character counts as locked until its game is cleared.
 			this.IsLocked = characterStatusCacheData.IsGameClear == false;
 			
 			List<Data.MasterExtraVoice.Data> masterExtraVoiceList = DataManager.I.MasterExtraVoice.GetFromCharacterID(param);
+			this.shownButtonCount = masterExtraVoiceList.Count;
 			// Buttons are only ever added, never destroyed, so the pool grows to the largest list
 			// shown. For example, 5 pooled and 3 voices gives -2, so nothing is made and the extra
 			// two are hidden.
@@ -84,8 +106,9 @@
 			{
 				ExtraItemButton button = this.buttonList[i];
 				// Pooled buttons past the end of this list are hidden and taken out of the group;
-				// the rest get the voice ID and join it.
-				if (masterExtraVoiceList.Count <= i)
+				// the rest get the voice ID and join it. Hidden buttons keep the ID of an earlier
+				// voice, so a search by ID must stop at shownButtonCount.
+				if (this.shownButtonCount <= i)
 				{
 					button.gameObject.SetActive(false);
 					this.buttonGroup.RemoveButton(button);
@@ -115,11 +138,7 @@
 			TextManager.I.AttachText(this.nameText,
 				DataManager.I.MasterCharacter.Get(this.CharacterID).NameTextID);
 
-			// The first pooled button is selected and the scroll reset, so each new character
-			// starts from its first entry.
-			this.buttonGroup.ChangeSelectState(this.buttonGroup.ButtonList[0].id);
-
-			focusScroll.Reset();
+			this.RestoreSelection();
 		}
 		
 		public void MoveCursor(bool isUp)
@@ -135,5 +154,66 @@
 		{
 			this.onSelectedButton = action;
 		}
+
+		/// <summary>
+		/// Stores the current selection under the character that is still on display.
+		/// </summary>
+		private void RememberSelection()
+		{
+			if (this.shownButtonCount == 0)
+			{
+				return;
+			}
+
+			this.lastVoiceIDs[this.CharacterID] = this.buttonGroup.SelectedButtonID;
+		}
+
+		/// <summary>
+		/// Selects the voice last selected for the current character and scrolls to it.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			int index = this.FindLastSelectedIndex();
+
+			// The first entry needs no scrolling beyond the reset.
+			if (index == 0)
+			{
+				this.buttonGroup.ChangeSelectState(this.buttonGroup.ButtonList[0].id);
+				this.focusScroll.Reset();
+				return;
+			}
+
+			ExtraItemButton button = this.buttonList[index];
+			this.buttonGroup.ChangeSelectState(button.id);
+
+			// Buttons may have been cloned or shown just now, so the layout is settled before
+			// their positions are used.
+			Canvas.ForceUpdateCanvases();
+			this.focusScroll.Reset();
+			this.focusScroll.Focus(button.transform as RectTransform);
+		}
+
+		/// <summary>
+		/// Index in buttonList of the voice last selected for the current character. Returns 0, the
+		/// first entry, when none is remembered or it is no longer listed.
+		/// </summary>
+		private int FindLastSelectedIndex()
+		{
+			int voiceID;
+			if (this.lastVoiceIDs.TryGetValue(this.CharacterID, out voiceID) == false)
+			{
+				return 0;
+			}
+
+			for (int i = 0; i < this.shownButtonCount; i++)
+			{
+				if (this.buttonList[i].id == voiceID)
+				{
+					return i;
+				}
+			}
+
+			return 0;
+		}
 	}
 }
